The per-date log tally only stores raw counts: recordCount, successCount, timeoutCount and checksumErrorCount. Nothing says whether the three outcome counts cover every record of the date, or how many records fall outside them. Every consumer has to redo that arithmetic itself, and a success share computed with plain integers either rounds down to nothing or divides by zero when a date has no records. The tally should expose these derived figures itself, safely for empty dates, without changing the JSON that devices send and that gets stored.

LogDateInfo is a bag of seven properties, each backed by a private field with a plain getter and setter. Its summary says outright that the counts are set independently, so nothing keeps successCount, timeoutCount and checksumErrorCount adding up to recordCount. That is honest, but it leaves the class with no way to answer the question a per-date tally exists for: did every record of the day end in one of the known outcomes, and how good was the day? Anyone showing the tally has to subtract and divide on their own.

Doing that outside is easy to get wrong in two ways. With int fields, successCount / recordCount is integer division, so 7 out of 10 gives 0. And when a date has no records yet, recordCount is 0, and integer division throws DivideByZeroException. A floating-point version gives NaN instead. These belong next to the counts, where they can be defined once.

I want three read-only members on LogDateInfo. otherCount is recordCount minus the three outcome counts: records in some state none of the counters covers, or a negative number when the counters overshoot. countsConsistent is true only when otherCount is exactly zero and none of the four counts is negative. successRate is the success share in percent as a double, computed as 100.0 * successCount_ / recordCount_ so the division happens in floating point, and defined as 0 when recordCount is 0 or less.

The main constraint is serialization. The tally probably travels as JSON produced by JavaScriptSerializer, the same way LogGeneralData and LogRecord are deserialized elsewhere, and JavaScriptSerializer writes every public readable property. New getters would therefore appear in the output and change a format that devices and saved data may depend on. The file already imports System.Web.Script.Serialization, so I mark each new property with [ScriptIgnore]. The emitted JSON stays the same. On deserialization, get-only properties are skipped anyway. Object initializers that build a LogDateInfo, such as the device stub's, set only the existing settable properties and keep compiling.

I considered enforcing consistency in the setters instead, for example deriving recordCount from the three counts or rejecting a count that breaks the sum. That would break deserialization order: JavaScriptSerializer sets properties one at a time, so intermediate states are inconsistent. It would also silently change values that come from the device. Reporting the mismatch without correcting it fits the file's stated policy of storing whatever it is given. I also considered making otherCount clamp at zero, but a negative value is exactly the signal that the device counted something twice, so I keep it signed and say so in its comment.

Examples: with recordCount 10, successCount 7, timeoutCount 2 and checksumErrorCount 0, today a caller doing 7 / 10 gets 0. With the new members, otherCount is 1, countsConsistent is false and successRate is 70.0. With a fresh LogDateInfo where everything is 0, integer division throws today. Now otherCount is 0, countsConsistent is true and successRate is 0.0. If successCount is 12 against recordCount 10, otherCount is -2, countsConsistent is false, and successRate is 120.0. I leave that unclamped and document that it can exceed 100 when the counts overshoot.

Two comments become partly false and need mending. The file header says each class only keeps values behind get/set properties, which no longer holds for LogDateInfo, so I note the derived read-only values and that serialization leaves them out. The class summary keeps its statement that nothing enforces the sum, and now points to the members that report the gap.

A test should pin down four things. otherCount and countsConsistent for the consistent, short and overshooting cases above. successRate being 0.0 for recordCount 0 and for a negative recordCount. Serializing a populated LogDateInfo with JavaScriptSerializer yielding exactly the seven original keys. And deserializing that JSON back producing the same derived values.

@@ -1,8 +1,10 @@
 /*
  * Holds settings, query parameters, per-date tallies and per-record results as plain mutable
- * objects. Each class only keeps values in private fields behind public get/set properties and
+ * objects. Each class keeps values in private fields behind public get/set properties and
  * applies no checks, so negative or out-of-range numbers pass through unchanged. Until set,
- * strings and the array are null and numbers are 0.
+ * strings and the array are null and numbers are 0. LogDateInfo also offers a few read-only
+ * values worked out from its counts on each read; they are marked [ScriptIgnore] so the
+ * serialized form holds only the settable properties.
  */
 using System.Web.Script.Serialization;
 using System.Timers;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Each count is set on its own, so nothing keeps successCount, timeoutCount and
-    /// checksumErrorCount adding up to recordCount.
+    /// checksumErrorCount adding up to recordCount. otherCount and countsConsistent report
+    /// how far they miss without correcting anything.
     /// </summary>
     public class LogDateInfo {
 
@@ -72,6 +75,35 @@
         public string firstRecordTime { get { return firstRecordTime_; } set { firstRecordTime_ = value; } }
         public string lastRecordTime { get { return lastRecordTime_; } set { lastRecordTime_ = value; } }
 
+        /// <summary>
+        /// Records of this date that none of successCount, timeoutCount and checksumErrorCount
+        /// covers. A negative value means those three add up to more than recordCount.
+        /// </summary>
+        [ScriptIgnore]
+        public int otherCount {
+            get { return recordCount_ - successCount_ - timeoutCount_ - checksumErrorCount_; }
+        }
+
+        /// <summary>
+        /// True when no count is negative and the three outcome counts add up to recordCount.
+        /// </summary>
+        [ScriptIgnore]
+        public bool countsConsistent {
+            get {
+                return recordCount_ >= 0 && successCount_ >= 0 && timeoutCount_ >= 0 &&
+                    checksumErrorCount_ >= 0 && otherCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of successful records in percent, or 0 when recordCount is 0 or less. It is not
+        /// clamped, so it exceeds 100 when successCount is larger than recordCount.
+        /// </summary>
+        [ScriptIgnore]
+        public double successRate {
+            get { return recordCount_ > 0 ? 100.0 * successCount_ / recordCount_ : 0.0; }
+        }
+
     }
 
     public class LogRecord {
